With a manual formwork removal time, the report gives the delay before the insulation goes on and the time it comes off, but never says when the insulation is actually in place. Readers must add the times up themselves, and an insulation that comes off before it would go on passes without remark. For manual removal, the report should state from which hour to which hour after simulation start the insulation is in place and for how long, or say plainly that there is no such period. Automatic removal should gain nothing, and no calculation should be newly refused.

The insulation is described by two values of different kinds. AiDelayOn is relative and counts from formwork removal, while AiTimeOff is a fixed time. The report prints each in its own row with its own formatter, the delay through EventTimeRelT and the off time through EventTimeRRT. Nothing there combines them, so the most useful fact, the stretch during which the concrete side is insulated, is left to the reader.

The missing piece is the removal time. When ManualFormworkRemoval is true, FwrTime decides the removal, so the insulation goes on at FwrTime plus AiDelayOn, and that hour is known before anything is computed. The heat and moisture boundary condition already forms this same sum, FwrTime.RelTotalHours plus AiDelayOn.TotalHours, and uses AiTimeOff.RelTotalHours for the end. Using the same quantities means the report speaks of the same hours as the computation.

With automatic removal the situation differs. The hour depends on when the selected requirements are met, which only the computation can tell, and FwrTime is then a leftover value that the report deliberately ignores. A period built from it would look precise and be wrong. So the new row belongs to manual mode only, and in automatic mode the helper returns before reading any of the times.

Take a description in manual mode where FwrTime.RelTotalHours is 24, AiDelayOn.TotalHours is 1 and AiTimeOff.RelTotalHours is 168. Today the insulation part ends with the delay row and the off row, and the reader has to work out the rest. With the new row the start is 25, the end is 168 and the length is 143, so the report adds "På plats: 25 h - 168 h efter simuleringsstart, totalt 143 h" one level in, next to the two rows it explains.

Now move the off time to hour 20 and keep the rest. The insulation would come off five hours before it goes on. The present check only asks whether AiTimeOff lies before the offset, which hour 20 does not, so that check adds no error and the report prints the off time as if all were well. Under the new lines the length is -5, and the report says "Isoleringen tas bort senast när den skulle läggas på" instead of printing a backwards interval.

I consider turning that second case into an error in CheckForComputation and decide against it. The boundary conditions compare the covering's ResultingHTC with a full contact value, so a description can probably be set up with a covering that makes no difference, and its times then hardly matter. Refusing such a description would stop calculations that pass the check today. A sentence in the report informs without blocking anyone, and a short comment beside the off time check records that choice so that it does not look like an oversight.

The boundary case is an off time equal to the start. The insulation then has no duration, so it belongs with the reversed case, and the wording, removed at the latest when it would go on, covers both. Because the sum is made of fractional hours, two times that ought to be equal can differ by a tiny rounding error. I round the length to two decimals before comparing it with zero, the same precision the row prints, so the report never claims a period and then gives its total as 0 h.

I print plain hours rather than reusing EventTimeRRT. That formatter is given RRTimeGO values here, and building one from a sum of hours would mean relying on conversions that nothing in these lines uses. Hours counted from the simulation start are unambiguous and need no conversion, and the off time in its usual format still stands in the row just above. Two decimals keep a quarter of an hour visible as 0.25, and whole hours print without decimals.

The calculation goes into private methods rather than new properties. The class carries a canonical target attribute and is probably saved through its properties, so a new settable one might end up in stored files. Methods keep the stored form out of the matter, and no caller needs a new name. The two texts follow the existing pattern of a key and a Swedish default. Their translations probably have to be supplied separately, and it still has to be checked that a key without a translation falls back to the default text.

Tests should fix four things through GetRepDescr: the 24, 1 and 168 case gives 25, 168 and 143; an off time at hour 20 gives the sentence about removal; an off time at exactly hour 25 gives that same sentence; and automatic removal with the same values gives neither text. A fifth should call CheckForComputation on the hour 20 description and confirm that this ordering alone adds no error. The remarks on ManualFormworkRemoval and AiTimeOff should also state the rule, since those two settings decide what the row says.

@@ -41,7 +41,8 @@
         /// <summary>
         /// When this is true, FwrTime decides the removal and the three requirements are ignored by
         /// both the checks and the report. When it is false, FwrTime is neither checked nor
-        /// reported.
+        /// reported. Manual removal also fixes the hour when the insulation goes on, so the report
+        /// gives the insulation period only when this is true.
         /// </summary>
         public Boolean ManualFormworkRemoval { get; set; }
         public RRTimeGO FwrTime { get; set; }
@@ -66,6 +67,10 @@
         /// </summary>
         public RelTime AiDelayOn { get; set; }
 
+        /// <summary>
+        /// A fixed time that does not follow the formwork removal. It can therefore lie before the
+        /// hour when the insulation would go on. For manual removal the report says so.
+        /// </summary>
         public RRTimeGO AiTimeOff { get; set; }
         #endregion
 
@@ -122,9 +127,43 @@
             if (AiDelayOn.IsNegative)
                 errors.Add($"{Name} : {Xlator.X($"Negativ tidsfördröjning för isolering efter formrivningen")}");
 
+            // An off time that is not later than the start of the insulation is no error. The
+            // computation is still allowed, and AddInsulationPeriodRow points it out in the report.
             if (AiTimeOff.IsBeforeOffset)
                 errors.Add($"{Name} : {Xlator.X($"Händelser före simuleringsstart")}");
 
+        }
+
+
+        /// <summary>
+        /// Hours from simulation start until the insulation goes on. FwrTime is only meaningful for
+        /// manual removal, so this must not be used when the removal is automatic.
+        /// </summary>
+        private double GetManualInsulationStartHours()
+        {
+            return FwrTime.RelTotalHours + AiDelayOn.TotalHours;
+        }
+
+        /// <summary>
+        /// Adds one row that tells when the insulation is in place, or that it never is. Automatic
+        /// removal gets no row, because the removal hour is then known only after the computation.
+        /// </summary>
+        private void AddInsulationPeriodRow(List<MIReportTextRow> listrows, int curtab)
+        {
+            if (!ManualFormworkRemoval)
+                return;
+
+            double start = GetManualInsulationStartHours();
+            double end = AiTimeOff.RelTotalHours;
+
+            // Rounded to the precision of the row, so that a rounding error in the sum is not
+            // reported as a period of 0 h.
+            double duration = Math.Round(end - start, 2);
+
+            if (duration > 0.0)
+                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("5b0e7c1d-93a6-4f28-b7d4-1c6e82fa3095", "På plats: {0:0.##} h - {1:0.##} h efter simuleringsstart, totalt {2:0.##} h"), start, end, duration), curtab));
+            else
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("d82f4a36-6e17-4c9b-a05d-f3917b2c48e6", "Isoleringen tas bort senast när den skulle läggas på"), curtab));
         }
 
 
@@ -162,6 +201,10 @@
             // time uses EventTimeRRT like the other absolute times.
             listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("e4623940-b1e6-413f-b97a-33a4562d4e8f", "Fördröjning efter formrivning: {0}"), VariableHandler.EventTimeRelT.FormatWithUnit(AiDelayOn)), curtab + 1));
             listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("769027c5-112d-4167-8b11-9b799679b89e", "Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(AiTimeOff)), curtab + 1));
+
+            // The delay and the off time have different starting points, so the resulting period is
+            // written out as well when it is known.
+            AddInsulationPeriodRow(listrows, curtab + 1);
         }
 
         #endregion
